While a DEH download writes its file to the device, users see no progress. The shared download code reports 1 for prepare and 10 for status, then nothing however large the file is. It also ends only when the write offset equals the file length exactly, so a last block counted at full size leaves the download unfinished forever.

Progress should climb from 10 to 90 with the step text "WriteData" as data is written. Passing the end of the file should count as success. Concrete downloads should be able to get a correctly sized next block and confirm it once written.

The download decorator holds `writeDataDeviceOffset`, the position up to which the file has gone to the device, and compares it with `RequestData.BribeVik.Length` to decide whether the transfer is over. That comparison is the only use made of the offset in the places I am about to touch. Nothing here sizes a block, moves the offset forward, or turns the offset into something a user can follow.

The gap in progress follows directly. `Prepare` calls `ProgressChange(1, "Prepare")` and `GetStatus` calls `ProgressChange(10, "GetStatus")`. The long part of a download is the writing, and `IsDataWriteComplete` only answers yes or no. A concrete download may report something of its own during that phase, which still has to be checked, but the shared code offers it no help, although both numbers needed for a percentage are already at hand.

The second problem is the equality test. If a derived class adds a fixed block size after each write, the final step can jump past the end of the file. With a file of 1000 bytes and blocks counted as 300, the offset goes 300, 600, 900, 1200. The present test compares each with 1000, and all four answers are false. Every later answer is false too, because the offset only grows. `Result` is never set to `CaResult.Success`, and the caller probably keeps trying to write.

I change the test to `writeDataDeviceOffset >= RequestData.BribeVik.Length`. Once the offset is at or beyond the length, every byte of the file lies below it, so there is nothing left to send. The alternative is to treat an overshoot as a fault, but then a padded final block, which is a harmless way to count, would break a download that has delivered all its data. An offset that lands exactly on the length gives the same answer as before, and so does any offset below it.

Accepting an overshoot is only half of a good answer, because a derived class should not have to produce one. I therefore add `GetNextWriteBlockLength`, which takes the largest block the device accepts and returns the smaller of that and what remains. For the 1000 byte file and a maximum of 300 it yields 300, 300, 300 and then 100, and 0 after that. `RemainingWriteLength` supplies the remainder and never goes below zero, so an offset that has already overshot does not lead to a negative block length.

Its counterpart is `ConfirmWriteBlock`, meant to be called when the device has accepted a block. It moves the offset and reports progress. Keeping it apart from the sizing step matters: if the offset moved when the block was handed out, a failed write would be counted as delivered. It rejects a negative length or one larger than the remainder, since either would make the offset lie about what the device holds. A zero length is allowed, because that is what the sizing method returns for an empty or finished file. Sizing itself rejects a maximum of zero or less, as such a block could never move the transfer forward.

I keep `writeDataDeviceOffset` as a protected field with the same name and type. Derived classes probably assign or increment it directly, and they must go on working without being rewritten. For the same reason I also report progress from `IsDataWriteComplete`. A download that advances the offset by hand and then asks whether it is finished gets progress without adopting the new methods. One that uses `ConfirmWriteBlock` and then asks is not reported twice, because the second call finds no increase.

For the scale I let the write phase run from 10 to 90. Ten is the value `GetStatus` already sends, so I give it a name and use that name in both places, which keeps the two from drifting apart. I stop at 90 because a download probably has closing steps after the last block, and showing 100 before they finish would be misleading. In the 1000 byte example the offsets 300, 600 and 900 give 34, 58 and 82, and reaching or passing 1000 gives 90. Under the present lines none of these is sent from here.

Small blocks could flood listeners if each one raised a notification. I remember the last value sent and report only when the new one is higher. A file of 100000 bytes written in blocks of 100 takes a thousand blocks, yet it can cause at most 80 notifications, one for each whole step from 11 to 90. The remembered value starts at 10, so an offset of zero does not repeat that figure. `Prepare` sets it back before calling `Execute`, because `Execute` may lead straight into writing and a repeated run should be able to climb again. I leave the offset alone there, since whether a second run resumes or starts over is for the concrete download to decide.

Two arithmetic details need care. Multiplying the offset by 80 as an `int` overflows for a file of about 27 million bytes, so the product is computed as a `long` and converted back after the division. An empty file must not lead to a division by zero. The share is only computed when the offset is below the length, so with both at zero the method takes the end value of 90 and never divides. Such a file counts as complete at once, exactly as the equality test has it today.

The completion branch still sets `Result` and writes "ReadData success". That wording is odd for a download, but someone may search the log for it and it has nothing to do with progress, so I leave it. What an outside listener will notice is the extra "WriteData" notifications and the success of a download that used to stall past the end. If a derived class already reports its own values while writing, the two series could interleave, so those classes are worth checking.

A test needs a small derived class that exposes the protected members and records progress. It should pin the block lengths 300, 300, 300, 100 and 0, the values 34, 58, 82 and 90, and that asking twice at the same offset reports once. It should show that 999 of 1000 is unfinished while 1000 and 1200 are finished with success. An empty file should finish with 90, and confirming more than remains should throw and leave the offset where it was.

@@ -1,3 +1,4 @@
+using System;
 using PelnoLor.CommAdapter.Base;
 using PelnoLor.CommAdapter.Base.Enumerations;
 using PelnoLor.DataTypes.Implementations;
@@ -15,6 +16,21 @@
         /// </summary>        
         protected CaBinaryTransferRequestData BinaryTransferRequestData;
         protected int writeDataDeviceOffset;
+
+        /// <summary>
+        /// Progress reported when writing starts; the same value GetStatus reports
+        /// </summary>
+        private const int ProgressWriteStart = 10;
+
+        /// <summary>
+        /// Progress reported when all data is written; the rest is left for closing steps
+        /// </summary>
+        private const int ProgressWriteEnd = 90;
+
+        /// <summary>
+        /// Last write progress sent, so that small blocks do not repeat the same value
+        /// </summary>
+        private int lastWriteProgress = ProgressWriteStart;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DecoratorDEHDownload"/> class.
@@ -65,6 +81,17 @@
             set { base.ResponseData = value;}
         }
 
+        /// <summary>
+        /// Gets the number of bytes that still have to be written to the device.
+        /// </summary>
+        /// <value>
+        /// The remaining length; 0 if the offset is at or behind the end of the file.
+        /// </value>
+        protected int RemainingWriteLength
+        {
+            get { return Math.Max(0, RequestData.BribeVik.Length - writeDataDeviceOffset); }
+        }
+
         //---------------------------
         // - Methods -
         //---------------------------
@@ -90,20 +117,23 @@
         /// </summary>
         protected override void GetStatus()
         {
-            ProgressChange(10, "GetStatus");
+            ProgressChange(ProgressWriteStart, "GetStatus");
             busTask.GetStatus();
         }
   
         /// <summary>
-        /// Determines whether [is data download complete].
+        /// Determines whether [is data download complete] and reports the write progress reached.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if [is data download complete]; otherwise, <c>false</c>.
         /// </returns>
         protected bool IsDataWriteComplete()
         {
-            // Exact equality: an offset that overshoots the file length never reports completion.
-            if (writeDataDeviceOffset == RequestData.BribeVik.Length)
+            // Also covers derived classes that move the offset themselves.
+            ReportWriteProgress();
+
+            // An offset behind the end (last block counted at full size) is complete as well.
+            if (writeDataDeviceOffset >= RequestData.BribeVik.Length)
             {
                 Result = CaResult.Success;
                 Logger.WriteInfo(this, "ReadData success");
@@ -114,11 +144,70 @@
         }
 
         /// <summary>
+        /// Gets the length of the next block to write, starting at the current device offset.
+        /// </summary>
+        /// <param name="maxBlockLength">The largest block the device accepts at once</param>
+        /// <returns>
+        ///   The block length; 0 if all data is written.
+        /// </returns>
+        protected int GetNextWriteBlockLength(int maxBlockLength)
+        {
+            // Such a block would never move the offset forward.
+            if (maxBlockLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockLength");
+            }
+
+            return Math.Min(maxBlockLength, RemainingWriteLength);
+        }
+
+        /// <summary>
+        /// Moves the device offset behind a block the device has accepted and reports the progress.
+        /// </summary>
+        /// <param name="blockLength">The length of the written block</param>
+        protected void ConfirmWriteBlock(int blockLength)
+        {
+            if (blockLength < 0 || blockLength > RemainingWriteLength)
+            {
+                throw new ArgumentOutOfRangeException("blockLength");
+            }
+
+            writeDataDeviceOffset += blockLength;
+            ReportWriteProgress();
+        }
+
+        /// <summary>
+        /// Reports the written share of the file if it has grown since the last report.
+        /// </summary>
+        private void ReportWriteProgress()
+        {
+            int dataLength = RequestData.BribeVik.Length;
+            int progress = ProgressWriteEnd;
+
+            // An empty file never gets here, so there is no division by zero.
+            if (writeDataDeviceOffset < dataLength)
+            {
+                // long, because the product exceeds int for large files.
+                long share = (long)writeDataDeviceOffset * (ProgressWriteEnd - ProgressWriteStart) / dataLength;
+                progress = ProgressWriteStart + (int)share;
+            }
+
+            if (progress > lastWriteProgress)
+            {
+                lastWriteProgress = progress;
+                ProgressChange(progress, "WriteData");
+            }
+        }
+
+        /// <summary>
         /// Does the Prepare transaction.
         /// </summary>
         protected override void Prepare()
         {
             ProgressChange(1, "Prepare");
+
+            // Reset before Execute, which may lead straight into writing.
+            lastWriteProgress = ProgressWriteStart;
 
             // Prepare goes straight into the derived state machine instead of sending a bus
             // prepare transaction.
